Building the API view of a process instance always wraps and copies every process parameter, even when the caller only wants to show identifiers, states, dates and flags. For a list of many instances that means a parameter array per row that nobody reads. Let callers ask for a view without the parameters, in which case the core parameter collection should not be read at all and the view should carry an empty array, never null. Anyone who builds the view the way they do today must get exactly the same result, parameters included.

The constructor takes a core `ProcessInstance` and copies it across, and its last step is the only one that does more than assign a value. It runs `Select` over `instance.ProcessParameters`, creates a `ParameterDefinitionWithValue` for each element and stores the result with `ToArray`. There is no condition around that step, so the wrappers are built for every view, whether or not the caller has any use for them.

That suits a detail view of one instance, but it is wasteful for an overview. The header comment already singles out parameters as the only nested data, which makes them the one part whose size depends on the process rather than on the record. Fifty instances with twenty parameters each give a thousand wrappers. A caller can blank the array afterwards using a with-expression, since the property is init-only, but by then the collection has been walked and the wrappers exist. The choice has to be made while the view is being built.

I want a second constructor that takes the core instance and a boolean, `includeParameters`, and holds the whole mapping. The existing one-argument constructor keeps its signature and delegates with `true`. An optional argument on the existing constructor would be shorter, but it would change that constructor's signature, and a separate overload leaves the current one in place for anything already bound to it. Delegation also keeps a single copy of the assignments, so a property added later cannot end up in one kind of view and not in the other.

I considered a filter over the parameters instead of a plain yes or no. A predicate on the wrappers would still need every wrapper built before it could reject any, which defeats the purpose. A predicate on the core parameters would push core types onto callers that otherwise deal with the API's own model. The need here is all or nothing, so a boolean says it directly, and using the named argument in the delegating call keeps it readable.

For the view without parameters, `ProcessParameters` becomes `Array.Empty<ParameterDefinitionWithValue>()`. The property is declared as a non-nullable array, so null would contradict its type and could break code that enumerates it. The price is that an empty array now has two possible meanings: the instance has no parameters, or they were left out. I prefer to state that on the property instead of adding a marker property, because the record is an API model and is probably serialized, so a new public property would likely show up in responses. The caller that chose the short view knows which meaning applies.

Take an instance whose core collection holds three parameters. Today `new ProcessInstance(core)` yields an array of three wrappers in the same order, and with the new lines it still does, because the flag arrives as `true`. `new ProcessInstance(core, includeParameters: false)` yields an array of length 0, while `ProcessId`, `IsSubprocess` and the other copied values are assigned as before.

A null core collection is the other case worth following. Today `Select` throws `ArgumentNullException`, and that remains so whenever parameters are wanted. With `false` the conditional never evaluates `instance.ProcessParameters`, so the same instance gives a view with an empty array. That follows from not reading the collection, and I don't want to soften the full view to match. The comment above the assignment has to say that the exception belongs to the including case only, and the summary on the constructor has to stop speaking as if there were just one.

A test should pin down that the one-argument form and the two-argument form with `true` both give as many wrappers as the core collection has elements, in order. A second should check that `false` gives a non-null empty array for an instance that does have parameters, with the scalar properties still matching the core values. If the core type can be set up with a null collection, one more case can show that the short view is still built while the full view throws.

@@ -3,18 +3,34 @@
  * data, previous and current state and activity names, tenant and identity fields, dates and flags
  * are copied one to one. Process parameters are the only nested data: each is wrapped in
  * ParameterDefinitionWithValue, so the array holds those wrappers rather than the core parameter
- * objects. Init-only properties leave the record unchanged once built, apart from copies made with
- * a with-expression.
+ * objects. A caller that has no use for the parameters, such as an overview of many instances, can
+ * leave them out, and the array is then empty. Init-only properties leave the record unchanged once
+ * built, apart from copies made with a with-expression.
  */
 namespace RenvoVio.Workflow.Api.Models;
 
 internal record ProcessInstance
 {
     /// <summary>
-    /// The record declares no parameterless constructor. Every new instance therefore either starts
-    /// from a core ProcessInstance passed here or is copied from one that did.
+    /// Builds the full view, process parameters included. The record declares no parameterless
+    /// constructor. Every new instance therefore either starts from a core ProcessInstance passed to
+    /// one of the two constructors or is copied from one that did.
     /// </summary>
     public ProcessInstance(Core.Model.ProcessInstance instance)
+        : this(instance, includeParameters: true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the view with or without the process parameters. All other properties are copied in
+    /// both cases.
+    /// </summary>
+    /// <param name="instance">The core process instance to copy from.</param>
+    /// <param name="includeParameters">
+    /// True to wrap every process parameter. False to leave the core parameter collection unread and
+    /// set <see cref="ProcessParameters"/> to an empty array.
+    /// </param>
+    public ProcessInstance(Core.Model.ProcessInstance instance, bool includeParameters)
     {
         ProcessId = instance.ProcessId;
         ParentProcessId = instance.ParentProcessId;
@@ -39,10 +55,13 @@
         SubprocessName = instance.SubprocessName;
         IsSchemeObsolete = instance.IsSchemeObsolete;
         IsSubprocess = instance.IsSubprocess;
-        // Select walks the core collection once, and ToArray stores the wrappers in a new array in
-        // the same order. A null collection makes Select throw ArgumentNullException, and an empty
-        // one gives an empty array.
-        ProcessParameters = instance.ProcessParameters.Select(p => new ParameterDefinitionWithValue(p)).ToArray();
+        // When parameters are included, Select walks the core collection once, and ToArray stores the
+        // wrappers in a new array in the same order. A null collection then makes Select throw
+        // ArgumentNullException, and an empty one gives an empty array. When they are left out, the
+        // core collection is not read, so its content does not matter.
+        ProcessParameters = includeParameters
+            ? instance.ProcessParameters.Select(p => new ParameterDefinitionWithValue(p)).ToArray()
+            : Array.Empty<ParameterDefinitionWithValue>();
     }
 
     public Guid ProcessId { get; init; }
@@ -68,5 +87,10 @@
     public string? CalendarName { get; init; }
     public bool IsSchemeObsolete { get; init; }
     public bool IsSubprocess { get; init; }
+
+    /// <summary>
+    /// The wrapped process parameters. An empty array means either that the process instance has none
+    /// or that the view was built without them; the code that built the view knows which.
+    /// </summary>
     public ParameterDefinitionWithValue[] ProcessParameters { get; init; }
 }
